The feature editor popup loses track of the row it belongs to. Moving from one update to another while the popup is open leaves the newly selected feature unmarked, because the closing popup wipes the mark. A panel that has already been replaced can still close its successor. Deleting an update can leave its editor open on something the grid no longer lists.

The mark and the popup should always belong to the update being edited, and the editor should close once that update leaves the grid. Closing should also work when no adorner is assigned. Otherwise a cleared selection should still leave the editor open.

The editor state is spread over two fields, panel and featureEditPopup, plus handlers that mix those fields with captured values. CreateFeaturePopup replaces both fields, but the subscriptions made on the old panel and the old popup live on. Whenever one of those old objects speaks up, it acts on shared state that by then belongs to another update. I see three symptoms, and the first two come from that one cause.

The first is the lost mark. uiManualUpdatesGrid_SelectionChanged sets SelectedFeature to the new row's feature and then calls ShowFeaturePanel. When the row differs from panel.DataContext, that method sets IsOpen to false on the old popup. The old popup's Closed handler is careful about the selection, since it compares against the captured popupPanel, but it then sets SelectedFeature to null without any condition.

Take updates A and B with features fA and fB. Selecting A with no popup yet sets SelectedFeature to fA and opens the popup. Selecting B while that popup is open sets fB, closes A's popup, and A's Closed handler writes null. The user ends up with an open editor for B and SelectedFeature at null. With the new code, A's session is no longer the current one when its Closed event runs, so it returns at once and SelectedFeature stays at fB.

The timing of Closed deserves care. A WPF popup can raise it during the assignment to IsOpen or somewhat later, for instance when it closes with an animation. Simply setting the mark again after the old popup closes would only cure the immediate case. I want a rule that holds either way, so the handler has to ask whether its popup is still the current one instead of relying on when it runs.

The second symptom is PopupClosed. It closes whatever featureEditPopup holds at that moment, whichever panel raised CloseFeaturePanel. A panel that was replaced without raising the event itself is still subscribed, so a late close from A's panel shuts B's popup and clears B's mark. Whether the panel ever raises it that late depends on ENCFeaturePanel, which I still have to check, but the handler should not be open to it in any case.

The third symptom is the stale editor. When the selection becomes null, the handler skips the editor completely, and the comment there says that an open popup stays open. UpdateDeleted only forwards the event. Suppose B is open and is deleted from its panel, and the subscriber removes the row: the selection is cleared, yet nothing in this control closes the popup. IsEditing remains true for an update that is no longer listed, and SelectedFeature remains fB. Under the new lines IsEditing becomes false and SelectedFeature null, provided the subscriber really removes the row.

I put the popup, the panel's wiring and the update into one private nested class, FeatureEditorSession, and keep a single field for the latest session. A session closes only its own popup, and it touches the grid selection or the mark only while the control still points at it. The smaller alternative is to capture more locals in the existing lambda, as popupPanel already does. That patches one handler at a time and leaves PopupClosed reading the fields, so the pairing would still depend on every handler getting it right.

ShowFeaturePanel keeps its present sequence of closing the old popup, building the new one and opening it. The one addition is that the field is set to null before the old popup closes. An immediate Closed event then finds no current session, and a delayed one finds the new session; in both cases the old session stands back. The same check covers going from A to B and quickly back to A, where a delayed event from the first popup for A would otherwise clear the selection under the second.

Reselecting the same update must still reopen the existing popup instead of building another. The session therefore stays in the field after it closes, just as the popup does today, and it remembers its update directly instead of reading it back from the panel's DataContext. The code that removes and re-adds the CloseFeaturePanel handler can go, because each session subscribes exactly once in its constructor. If closing the popup makes the panel raise that event again, the second call sets IsOpen to a value it already has, so nothing loops.

For deletion I do not close the editor merely because a delete was requested. The control never removes rows itself, and a subscriber may ask for confirmation and refuse. So after the event has been raised I check whether the grid still contains the edited update, and close only if it does not. The same check runs when the selection is cleared, which catches a subscriber that removes the row later, as long as the row is selected at that point. Closing on every cleared selection would be simpler, but it would break the documented behaviour for updates that are still listed.

There is one consequence to be aware of. If a host sets the grid's item source to null and then to a fresh list, the edited update is briefly absent and the editor closes, where today it stays open. Swapping directly to a list that holds the same update objects keeps it open. A row hidden by a filter on the grid's view also counts as gone. I have to look at how the hosting window refreshes its list, though I expect either outcome to be acceptable there.

The adorner needs consistent treatment as well. The selection handler tolerates a missing UserDefinedCellAdorner, while CloseEditor, PopupClosed and the Closed handler all dereference it, so a control without one can open the editor but throws when closing it. Routing every write through MarkFeature applies the tolerance that the selection handler already has. In the Closed handler I clear the mark before clearing the selection, so that anything a listener selects in response to the cleared selection keeps its own mark.

The public surface does not change: IsEditing and CloseEditor keep their signatures, and deletes still go out through ManualUpdateDeletedEvent with the control as sender. ShowFeaturePanel gains a parameter, but it is private. The file's opening comment says that the popup and its panel live in fields, which would become false, so it has to describe the session instead.

A test should select A and then B with the popup open, let the dispatcher run so that any delayed Closed event is delivered, and assert that SelectedFeature is B's feature and IsEditing is true. Another should delete the edited update once with a subscriber that removes the row and once with one that does nothing, expecting IsEditing to be false and then true. A cleared selection with the update still listed should leave the editor open. Finally, closing with no adorner assigned should complete without an exception.

@@ -3,9 +3,10 @@
  * ENCFeaturePanel shown in a popup to the left of the grid. Selecting a row re-raises the
  * selection as a routed event and marks the update's feature on UserDefinedCellAdorner. It then
  * opens the popup, or rebuilds it when the row differs from the one the panel shows, and refreshes
- * the globe layers of ENCEditWindow. The popup and its panel live in fields and are replaced
- * together. Deletes from the grid button or from the panel both leave through
- * ManualUpdateDeletedEvent; the control never removes rows itself.
+ * the globe layers of ENCEditWindow. Each edited update gets a FeatureEditorSession that owns its
+ * popup and panel; only the latest session may touch the grid selection or the feature mark.
+ * Deletes from the grid button or from the panel both leave through ManualUpdateDeletedEvent; the
+ * control never removes rows itself, but closes the editor once the edited update is gone.
  */
 using Drasavo.UI.Components.PropertiesPanel;
 using Quamero.Data.S100;
@@ -25,16 +26,10 @@
     public partial class ENCManualUpdatesGrid : UserControl
     {
         /// <summary>
-        /// The editor inside the current popup. A new instance is created for each new popup, and
-        /// its DataContext shows which update it edits.
-        /// </summary>
-        private ENCFeaturePanel panel;
-
-        /// <summary>
-        /// Null until a row is first selected. After that it holds the latest popup, which may be
-        /// open or closed.
-        /// </summary>
-        private QuameroPopup featureEditPopup;
+        /// The latest editor session, whose popup may be open or closed. Null until a row is first
+        /// selected, and briefly while one session replaces another.
+        /// </summary>
+        private FeatureEditorSession editorSession;
 
         public ENCManualUpdatesGrid()
         {
@@ -54,7 +49,7 @@
         #endregion
         #region Public Utilities
 
-        public bool IsEditing { get => featureEditPopup != null && featureEditPopup.IsOpen; }
+        public bool IsEditing { get => editorSession != null && editorSession.IsOpen; }
 
         public void Refresh()
         {
@@ -90,12 +85,9 @@
 
         public void CloseEditor()
         {
-            if(featureEditPopup!=null)
-            {
-                featureEditPopup.IsOpen = false;
-                // The popup's Closed handler also clears this, so clearing it here as well does no
-                // harm.
-                UserDefinedCellAdorner.SelectedFeature = null;
+            if(editorSession!=null)
+            {
+                editorSession.Close();
             }
         }
         #endregion
@@ -179,18 +171,19 @@
 
             RaiseEvent(new SelectionChangedEventArgs(SelectionChangedEvent, e.RemovedItems, e.AddedItems));
 
-            // A cleared selection skips the editor but still refreshes the globe layers below, so
-            // an open popup stays open.
+            // A cleared selection opens no editor but still refreshes the globe layers below. An
+            // open popup then stays open as long as the grid still lists its update.
             ENCManualUpdate selectedItem = this.uiManualUpdatesGrid.SelectedItem as ENCManualUpdate;
 
             if(selectedItem!=null)
             {
-                if (UserDefinedCellAdorner != null)
-                {
-                    UserDefinedCellAdorner.SelectedFeature = selectedItem.Feature;
-                }
-               // The sender is the grid, which then becomes the popup's anchor.
-               ShowFeaturePanel((UIElement)sender);
+                MarkFeature(selectedItem);
+                // The sender is the grid, which then becomes the popup's anchor.
+                ShowFeaturePanel(selectedItem, (UIElement)sender);
+            }
+            else
+            {
+                CloseEditorOfRemovedUpdate();
             }
           
 
@@ -206,81 +199,116 @@
 
         #region Feature Editor - Popup
 
-        private void ShowFeaturePanel(UIElement anchor)
-        {
-            if (featureEditPopup == null)
-            {
-                CreateFeaturePopup(anchor);
-            }
-            else if (panel.DataContext != this.uiManualUpdatesGrid.SelectedItem)
-            {
-                featureEditPopup.IsOpen = false;
-                CreateFeaturePopup(anchor);
-            }
-            // PopupClosed unsubscribes itself, so removing and then adding keeps exactly one
-            // subscription whether or not the popup was just created.
-            panel.CloseFeaturePanel -= PopupClosed;
-            panel.CloseFeaturePanel += PopupClosed;
-            featureEditPopup.IsOpen = true;
-        }
-
-        private void CreateFeaturePopup(UIElement anchor)
-        {
-
-            // Each rebuild makes a fresh panel. The subscriptions on the old panel stay attached
-            // to it.
-            panel = new ENCFeaturePanel();
-
-
-            panel.DataContext = this.uiManualUpdatesGrid.SelectedItem;
-
-            panel.CloseFeaturePanel += PopupClosed;
-            panel.ENCEditWindow = ENCEditWindow;
-            panel.ManualUpdateDeletedEvent += UpdateDeleted;
-            featureEditPopup =QuameroPopup.CreateButtonPopup(
-                anchor, panel,"Feature Editor", System.Windows.Controls.Primitives.PlacementMode.Left);
+        private void ShowFeaturePanel(ENCManualUpdate update, UIElement anchor)
+        {
+            if (editorSession == null || editorSession.Update != update)
+            {
+                // The field is cleared before the old popup closes, so the old session is no
+                // longer current, whether its Closed event runs at once or later.
+                FeatureEditorSession previous = editorSession;
+                editorSession = null;
+                if (previous != null)
+                {
+                    previous.Close();
+                }
+                editorSession = new FeatureEditorSession(this, update, anchor);
+            }
+            editorSession.Open();
+        }
+
+        /// <summary>
+        /// One popup, its panel and the update they edit. A session that has been replaced can
+        /// still close its own popup, but leaves the selection and the feature mark alone.
+        /// </summary>
+        private sealed class FeatureEditorSession
+        {
+            private readonly ENCManualUpdatesGrid owner;
+            private readonly QuameroPopup popup;
+
+            public FeatureEditorSession(ENCManualUpdatesGrid owner, ENCManualUpdate update, UIElement anchor)
+            {
+                this.owner = owner;
+                Update = update;
+
+                ENCFeaturePanel panel = new ENCFeaturePanel();
+                panel.DataContext = update;
+                panel.CloseFeaturePanel += Close;
+                panel.ENCEditWindow = owner.ENCEditWindow;
+                panel.ManualUpdateDeletedEvent += owner.UpdateDeleted;
+
+                popup = QuameroPopup.CreateButtonPopup(
+                    anchor, panel, "Feature Editor", System.Windows.Controls.Primitives.PlacementMode.Left);
+                popup.Closed += (s, e) => PopupClosed();
+            }
 
 
            
 
-            // Closing the popup by any route clears a single selection of the popup's own row, so
-            // picking the same row again raises SelectionChanged and reopens the editor. This
-            // handler also needs UserDefinedCellAdorner to be set.
-            ENCFeaturePanel popupPanel = panel;
-            // popupPanel is captured instead of reading the panel field, because the field may
-            // already hold a newer panel when this runs. For example, after moving from update A
-            // to B, A's popup closes with B selected and DataContext A, so B stays selected.
-            featureEditPopup.Closed += (s, e) =>
-            {
-
-                if(this.uiManualUpdatesGrid.SelectedItems.Count==1
-                    && this.uiManualUpdatesGrid.SelectedItem == popupPanel.DataContext)
-                {
-                    this.uiManualUpdatesGrid.SelectedItem = null;
-                }
-
-                UserDefinedCellAdorner.SelectedFeature = null;
-            };
+            public ENCManualUpdate Update { get; }
+
+            public bool IsOpen { get => popup.IsOpen; }
+
+            private bool IsCurrent { get => owner.editorSession == this; }
+
+            public void Open()
+            {
+                popup.IsOpen = true;
+            }
+
+            public void Close()
+            {
+                popup.IsOpen = false;
+                if (IsCurrent)
+                {
+                    owner.MarkFeature(null);
+                }
+            }
+
+            private void PopupClosed()
+            {
+                // After moving from update A to B, A's popup closes while B is being edited.
+                if (!IsCurrent)
+                {
+                    return;
+                }
+
+                // The mark goes first, so a row selected in response to the cleared selection
+                // keeps its own mark.
+                owner.MarkFeature(null);
+
+                // Clearing a single selection of the popup's own row lets picking the same row
+                // again raise SelectionChanged and reopen the editor.
+                if(owner.uiManualUpdatesGrid.SelectedItems.Count==1
+                    && owner.uiManualUpdatesGrid.SelectedItem == Update)
+                {
+                    owner.uiManualUpdatesGrid.SelectedItem = null;
+                }
+            }
          
         }
 
 
 
         /// <summary>
-        /// Runs when the panel raises CloseFeaturePanel. It unsubscribes so that ShowFeaturePanel
-        /// can subscribe again without doubling the handler.
-        /// </summary>
-        private void PopupClosed()
-        {
-            if (featureEditPopup != null)
-            {
-                featureEditPopup.IsOpen = false;
-            }
-            if(panel!=null)
-            {
-                panel.CloseFeaturePanel -= PopupClosed;
-            }
-            UserDefinedCellAdorner.SelectedFeature = null;
+        /// Marks the update's feature on the adorner, if there is one. Null clears the mark.
+        /// </summary>
+        private void MarkFeature(ENCManualUpdate update)
+        {
+            if (UserDefinedCellAdorner != null)
+            {
+                UserDefinedCellAdorner.SelectedFeature = update?.Feature;
+            }
+        }
+
+        /// <summary>
+        /// Closes an open editor whose update the grid no longer lists.
+        /// </summary>
+        private void CloseEditorOfRemovedUpdate()
+        {
+            if (IsEditing && !this.uiManualUpdatesGrid.Items.Contains(editorSession.Update))
+            {
+                CloseEditor();
+            }
         }
 
 
@@ -289,6 +317,8 @@
             // Both the grid button and the panel's event come through here, and the control is
             // always reported as the sender.
             ManualUpdateDeletedEvent?.Invoke(this, deleted);
+            // A subscriber may refuse the delete, so the editor closes only if the row is gone.
+            CloseEditorOfRemovedUpdate();
         }
 
 
